The scene tests leave several paths of the game unchecked. Nothing shows that a music setting chosen on the menu carries into a run and back. Nothing shows that a later, better run raises the saved best score. Nothing covers leaving a finished run with back, jumping a second time after landing, or each colour step of the background cycle. Restart and revive are only partly pinned down. These are the game's main rules. A regression in any of them would pass today, so the suite should cover them and tighten the existing cases where they stop short.

The suite drives two scenes through text commands and host frames. It then checks component state and the captured stub log. Each case starts with Open, which clears PlayerPrefs, resets the revive statics and the time scale, and loads the scene with one frame. Time in the checks follows 60 frames a second, with the loading frame counted. The comments pin the scoring rate at 5 points a second and the background at 10 seconds per colour. Those two facts let me predict exact numbers for new runs without guessing at anything the suite does not already rely on.

The first gap is the music setting across scenes. MusicButtonFlipsSpriteMuteAndSetting toggles music on the menu and checks the saved MUSIC_STATE. InGameMusicButtonFlipsSpriteMuteAndSetting does the same in Play. No case shows that a setting made in one scene is honoured when the other loads. That is the point of saving it. I want a case that turns music off on the menu, plays, and finds the in-game button on musicOff with bgMusic muted. It then turns music on again in game, pauses and goes back, and finds the menu's button on musicOn, unmuted, with MUSIC_STATE at 1. I go back through pause and back because BackGoesToTheMenuWithTimeRunning already establishes that route. I leave sound effects out of this case, since MusicOffKeepsJumpAndHitSilent covers them in Play.

The second gap is the best score. BestScoreIsKeptWhenNotBeaten covers a saved best that is not beaten. ObstacleContactFlashesBurstsAndEndsTheRun covers a first run setting the best from nothing. No case has a later run beat an earlier one, which is the branch that writes a new value over an old one. With the known rates the numbers follow directly. A hit at 1 s ends the run on 5. After restart, a hit at 2 s ends it on 10, and the best should read "10" and be stored as 10. A third run ending at 1 s scores "5" and must leave the best at "10". RestartReloadsFromZeroWithANewManager already shows that a restart starts from zero, with "wait 1" reading "5". That is what makes these predictions safe. I put this case in RuleTests beside the one for a best that is kept.

The third gap is leaving a finished run. BackGoesToTheMenuWithTimeRunning only leaves from the pause menu. A game over also stops time: ObstacleContactFlashesBurstsAndEndsTheRun asserts Time.timeScale is 0 about 2.6 s after the hit. The same back command from there must reach Menu with the time scale at 1. The new case then plays again and waits 1 s. It expects "5", proving the next run both moves and starts from zero. If back left the scale at 0, the next run would freeze at zero points. That is exactly the kind of failure the case should catch.

RestartReloadsFromZeroWithANewManager checks the new manager, the revive statics and fen after a restart from game over. It says nothing about time, even though the restart comes right after a game over that set the scale to 0. I add an assertion that the scale is 1 straight after the restart, before any wait. I also assert that the new manager opens with the in-game score and pause button showing and the game-over menu hidden. Today the later "5" only implies that time runs. The explicit checks point at the cause if it ever breaks.

The in-game music case checks MUSIC_STATE only after the first toggle. The menu's version checks it after both. I add the matching read after the second toggle, expecting 1, so that turning music back on in game is known to be saved too.

For the jump, TapJumpsBetweenGroundAndCeilingWithoutScoring ends once the player has landed and scrolling has resumed at speed 2. A state machine that allows only one jump per run would still pass. I add a second tap after the landing. It must stop the scroll again, with speedMove at 0, set the Jump animator flag again and play the jump sound. These are the same signals the first tap is checked against, so the check adds nothing the suite does not already trust.

ReviveIsOfferedFiveTimesThenHidden proves the panel and button show for six game overs and hide on the seventh. It never looks at the counter that presumably drives that rule. RestartReloadsFromZeroWithANewManager expects fuhuoNum back at 0, and ReviveAfterTheRewardedAdCarriesTheScore expects 1 after one revive. So the counter should read i + 1 after each pass of the loop and still 6 at the final game over. This rests on the relife command finishing its reload within the command. The loop's next hit already depends on that, since it has to land in the reloaded scene. Pinning the count makes an off-by-one in the limit show up as a wrong number, not just as a panel that appears on the wrong pass.

The last gap is the colour cycle. ColourCycleWrapsToTheFirstColour jumps straight to 32.5 s and checks only that red is back. A cycle that skipped blue, or stuck on green, would pass as long as it ended on red. I split the same 32.5 s into three waits: 19.9, then 2.6, then 10. At 19.9 s the background should still be green, with g above 0.99. BackgroundBlendsToTheNextColourEveryTenSeconds shows the blend into green is done by 12.4 s and the next change is due at 20 s. At 22.5 s it should be blue, with b above 0.99, and the camera should match it, as the earlier case checks for green. At 32.5 s the original red check stands unchanged. The total wait matches the original, so the final check sees the same time.

Here are two examples under these numbers. In the best-score case, the run after the first restart waits 2 s, or 120 frames. That should give 2 × 5 = 10. Today no case reaches a best of 10 from an earlier best of 5. The new case asserts "10" on both labels and 10f in PlayerPrefs. In the back-from-game-over case, back leaves a frozen game over. If the scale stayed 0, the following "wait 1" would leave the score at "0". The new case demands "5".

I considered setting MUSIC_STATE directly and relying on Play to notice within a frame, as the first menu case does. Only the menu's behaviour is pinned that way, though, so building the cross-scene case on user commands is safer. I also considered checking the pause banner log across several pauses, but nothing here establishes whether each pause asks for a new one, so I leave it alone.

Every existing assertion stays. The colour case only gains checkpoints on the way to its old check, and each other case keeps its checks, gaining more beside them. The new cases use only commands and members the suite already uses: play, music, pause, back, restart, hit, tap, wait, Host.scene, UI, Game.menu, GameController.Instance and PlayerPrefs. They need no new imports. Open resets all shared state, so the new cases run in any order, and the assembly attribute keeps them serial.

@@ -93,6 +93,25 @@
 	}
 
 	[Fact]
+	public void MusicSettingCarriesFromMenuIntoPlayAndBack()
+	{
+		Open("Menu");
+		// Music turned off on the menu is still off when Play loads: the in-game button shows off
+		// and the in-game music is muted.
+		Do("music", "play");
+		Assert.Equal("Play", Host.scene);
+		Assert.Equal("musicOff", UI.musicBtn.sprite.name);
+		Assert.True(UI.bgMusic.mute);
+
+		// Turned back on in game, it is on again when the run goes back to the menu.
+		Do("music", "pause", "back");
+		Assert.Equal("Menu", Host.scene);
+		Assert.Equal("musicOn", Game.menu.musicBtn.sprite.name);
+		Assert.False(Game.menu.bgMusic.mute);
+		Assert.Equal(1, PlayerPrefs.GetInt(Constant.MUSIC_STATE, 0));
+	}
+
+	[Fact]
 	public void PlayButtonLoadsPlay()
 	{
 		Open("Menu");
@@ -197,6 +216,12 @@
 		Assert.Equal(0f, Player.localPosition.y);
 		Assert.Equal(2f, GameController.Instance.speedMove);
 		Assert.NotEqual("5", UI.scoreTextInGame.text);
+
+		// A tap after landing starts a second jump, which stops the scroll again.
+		Do("tap");
+		Assert.True(UI.jump.isPlaying);
+		Assert.Equal(0f, GameController.Instance.speedMove);
+		Assert.True(PlayerController.Instance.GetComponent<Animator>().GetBool(Animator.StringToHash("Jump")));
 	}
 
 	[Fact]
@@ -263,6 +288,7 @@
 		Do("music");
 		Assert.Equal("musicOn", UI.musicBtn.sprite.name);
 		Assert.False(UI.bgMusic.mute);
+		Assert.Equal(1, PlayerPrefs.GetInt(Constant.MUSIC_STATE, 0));
 	}
 
 	[Fact]
@@ -279,6 +305,11 @@
 		Assert.False(UIManager.revived);
 		Assert.Equal(0, UIManager.fuhuoNum);
 		Assert.Equal(0, PlayerPrefs.GetInt("fen"));
+		// The game over before the restart stopped time; the new run starts with it running and
+		// the in-game menus showing.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(UI.scoreInGame.activeSelf && UI.pauseBtn.activeSelf);
+		Assert.False(UI.gameOverMenu.activeSelf);
 		Do("wait 1");
 		Assert.Equal("5", UI.scoreTextInGame.text);
 	}
@@ -290,6 +321,21 @@
 		Do("pause", "back");
 		Assert.Equal("Menu", Host.scene);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void BackFromGameOverGoesToTheMenuWithTimeRunning()
+	{
+		Open("Play");
+		// Game over stops time; back from there reaches the menu with time running, and the next
+		// run starts from zero and scores 5 in its first second.
+		Do("wait 1", "hit", "wait 3");
+		Assert.Equal(0f, Time.timeScale);
+		Do("back");
+		Assert.Equal("Menu", Host.scene);
+		Assert.Equal(1f, Time.timeScale);
+		Do("play", "wait 1");
+		Assert.Equal("5", UI.scoreTextInGame.text);
 	}
 
 	[Fact]
@@ -331,6 +377,26 @@
 	}
 
 	[Fact]
+	public void BestScoreRisesWhenALaterRunBeatsIt()
+	{
+		Open("Play");
+		// A first run of 1 s sets a best of 5; after a restart a run of 2 s scores 10 and raises
+		// the best to 10.
+		Do("wait 1", "hit", "wait 3");
+		Assert.Equal("5", UI.bestScoreText.text);
+		Do("restart", "wait 2", "hit", "wait 3");
+		Assert.Equal("10", UI.scoreTextInGameOver.text);
+		Assert.Equal("10", UI.bestScoreText.text);
+		Assert.Equal(10f, PlayerPrefs.GetFloat(Constant.BEST_SCORE));
+
+		// A third run of 1 s falls short, so the best of 10 stays.
+		Do("restart", "wait 1", "hit", "wait 3");
+		Assert.Equal("5", UI.scoreTextInGameOver.text);
+		Assert.Equal("10", UI.bestScoreText.text);
+		Assert.Equal(10f, PlayerPrefs.GetFloat(Constant.BEST_SCORE));
+	}
+
+	[Fact]
 	public void ReviveIsOfferedFiveTimesThenHidden()
 	{
 		Open("Play");
@@ -341,10 +407,13 @@
 			Do("hit", "wait 3");
 			Assert.True(UI.fuhuoPanel.activeSelf && UI.fuhuoBtn.activeSelf);
 			Do("relife");
+			// Each revive is counted.
+			Assert.Equal(i + 1, UIManager.fuhuoNum);
 		}
 		Do("hit", "wait 3");
 		Assert.False(UI.fuhuoPanel.activeSelf || UI.fuhuoBtn.activeSelf);
 		Assert.True(UI.gameOverMenu.activeSelf);
+		Assert.Equal(6, UIManager.fuhuoNum);
 	}
 
 	[Fact]
@@ -365,7 +434,14 @@
 	{
 		Open("Play");
 		// With 10 s per colour, the cycle goes green at 10 s, blue at 20 s and red again at 30 s.
-		Do("wait 32.5");
+		// It is still green just before 20 s, blue by 22.5 s with the camera following, and red by
+		// 32.5 s.
+		Do("wait 19.9");
+		Assert.True(GameController.Instance.background.color.g > 0.99f);
+		Do("wait 2.6");
+		Assert.True(GameController.Instance.background.color.b > 0.99f);
+		Assert.Equal(GameController.Instance.background.color, Camera.main.backgroundColor);
+		Do("wait 10");
 		Assert.True(GameController.Instance.background.color.r > 0.99f);
 	}
 
